Saving a role is unreliable when something goes wrong. If a new role is stored but its access rights are not, the page says nothing was saved, and trying again asks for another new role. A save can also stop with no message, and the service's own reason is never shown. A blank name isn't refused.

A retry should carry on with the role already stored, its name locked, keeping the ticks. Failures should say which part failed and include the service's reason. When creating a role, a blank or taken name should be refused with a message, on typing and on save.

The save has two steps that can succeed separately. `SaveRole` stores the role and gives back its id, then `SaveRoleMenuMap` stores the access rights for that id. `btnSave_Click` folds both into one condition, `roleid != 0 && SaveRoleMenuMap(roleid)`, so its else branch cannot tell "no role" from "role stored, rights missing". Both end in "Role details couldn't be saved, Please try again!".

For a new role that advice is harmful. Say the administrator creates "Auditor", the service replies with 42, and the rights request then fails. The page reports that nothing was saved, while role 42 exists. Nothing in that branch records the 42, so the session still says "new". The next click sets `roleid` to 0 again and calls `SaveRole(0)`, which asks the service for another "Auditor".

The name check doesn't stop this, because at save time it is only a memory. `btnSave_Click` converts `hdnValidRoleName`, which `txtRoleName_TextChanged` fills in. On the retry the text hasn't changed, so the field still says "true" from before the role existed. It can go stale another way too. If "Auditor" was found free and the name then becomes "Clerk", but the check for "Clerk" throws, neither catch block touches the field, and "Clerk" is saved on the strength of the answer for "Auditor".

The hidden field can also make the button look dead. If the name box is never touched, the field probably holds an empty string, although its starting value in the markup still has to be checked. `Convert.ToBoolean("")` throws a `FormatException`, the outer catch logs it, and the user sees nothing. A "false" value returns without a message as well, on the assumption that an earlier one is still showing. That assumption breaks if the "at least one module" message has replaced it in between.

So I want the save to ask the question itself. I move the body of the text-changed handler into `CheckRoleName`, which returns whether the name may be used and shows the reason when it may not. The handler calls it and moves the focus to the description on success; `btnSave_Click` calls it in new mode and returns on false. When the name is edited and Save is clicked straight away, both handlers probably run in the same postback and the service is asked twice. I accept that second small request, since the alternative is trusting a stored answer again.

`CheckRoleName` sets the hidden field to "false" first and to "true" only when the name is free. I keep writing it even though the save no longer reads it, because script on the page may use it. A failed check now leaves "false" where it used to leave the previous value, which is the honest answer. A blank name, including one made only of spaces, gets "Please enter a role name." without a request. Today clearing the box sends an empty name to the service, and a reply that no such role exists would let a nameless role through. I only trim for the test; the name that goes to the service stays as typed.

Checking the name at save time is not enough on its own. After the partial failure, role 42 already holds "Auditor", so a retry in new mode would be refused as a duplicate and the administrator would be stuck. The page has to stop treating the role as new once it has an id. Edit mode already does that: the save takes its id from `SessionHandler.EditedID` and skips the name check. So `ContinueWithSavedRole` sets `CallFor` to "edit" and `EditedID` to the stored id, and disables the name box.

With that, the "Auditor" case goes differently. The first click stores role 42, the rights fail, and the session now says "edit" with 42. On the second click `callFor` is "edit", `roleid` becomes 42, and `SaveRole(42)` posts the existing id instead of 0. I considered keeping the id in view state and leaving the mode as "new", but every branch on the mode would then need a second condition, and a page refresh would come back as an empty new-role form.

The rows need care too. Each one posts the mapping id held in `litRoleMenuId`, and in new mode those come from a plain menu list, so they probably don't point at any stored mapping. A failed rights request may still have stored some rows before it broke, and sending the old ids again could then create them twice. I therefore fetch the stored map for the role and copy each `RoleMenuId` into the row with the same `MenuId`. I don't rebind the grid, because that would replace the administrator's ticks with whatever the service holds.

Fetching the map without binding it means splitting `BindRoleMenuMap`. The request moves into `GetRoleMenuMap`, which returns the list, and the binding stays behind. I keep the difference between an empty reply and a failure: an empty reply still gives an empty list that is bound, while a failure gives null and leaves the grid alone. When the ids are refreshed, null means the rows keep the ids they have, so a failed refresh doesn't block the retry.

The service's reason is lost today because both save methods fetch the `ExceptionInfo` and drop it. Showing it directly from their catch blocks wouldn't help, since `btnSave_Click` writes its own message afterwards. I store the text in a field, and `ShowSaveFailure` appends it to the summary for the step that failed. If `SaveRole` gives 0 and the service said "Role is locked", the user reads the existing sentence followed by that text; with no service text, the existing sentence appears unchanged. A rights failure gets its own sentence saying that the role was saved.

One order matters in the rights failure branch: the message goes up before `ContinueWithSavedRole` runs. That method makes a request and converts row texts, and if it throws, the outer catch only logs. The user then still has the explanation. Within the method, the session values are set before anything that can fail, so the retry goes to the right role even if refreshing the ids doesn't work.

I leave one nearby behaviour alone. `SaveRole` returns its argument unchanged after an exception that isn't a `WebException`, so an edit continues to the rights step in that case. Turning that into a failure could reject edits that go through today, for instance if the update reply isn't a plain number, and that would have to be checked against the service first. The request paths and payloads also stay the same.

Tests should pin the retry first: a role reply of 42 and a failing rights request must leave the mode as "edit" with id 42, and the next save must post role id 42 with the same ticks and the refreshed mapping ids. Other cases are a blank name and a name of only spaces, each refused with a message and no role request, and a name check that throws on save, which must stop the save visibly. An empty map reply must still clear the grid on an edit load, while a failed one must leave it untouched.

@@ -4,8 +4,8 @@
  * session. On first load it fills the menu grid and, in edit mode, the role name and description.
  * On save, IsValidData requires at least one ticked menu, SaveRole stores the role and yields its
  * id, and SaveRoleMenuMap sends one entry per grid row tagged with that id. In new mode,
- * txtRoleName_TextChanged checks the name against existing roles and writes the answer to a hidden
- * field that btnSave_Click reads.
+ * the name must be filled in and not taken, which is checked when it is typed and again on save.
+ * If the role is stored but its menu rights are not, the page goes on editing the stored role.
  */
 #region Using Directives
 using System;
@@ -40,6 +40,11 @@
         /// save then skips the name check and posts role id 0.
         /// </summary>
         String callFor = string.Empty;
+        /// <summary>
+        /// Reason given by the service when SaveRole or SaveRoleMenuMap fails; empty when the
+        /// service gave none. ShowSaveFailure adds it to the message shown.
+        /// </summary>
+        string serviceMessage = string.Empty;
         Dictionary<string, string> inputParameters;
         int id;
         #endregion User Defined Variables
@@ -103,10 +108,9 @@
                 if (callFor == "new")
                 {
                     roleid = 0;
-                    // The hidden field carries "true" or "false" from txtRoleName_TextChanged; on
-                    // "false" the save stops here without a new message, since the check already
-                    // showed one.
-                    if (Convert.ToBoolean(this.hdnValidRoleName.Value) == false)
+                    // The name is checked afresh, since an earlier answer may be missing or out of
+                    // date; CheckRoleName shows the reason whenever it returns false.
+                    if (!CheckRoleName())
                         return;
                 }
                 else if (callFor == "edit")
@@ -122,8 +126,14 @@
                 roleid = SaveRole(roleid);
 
                 // Zero means the service reported no saved role, or a new-role save never got an
-                // id back; the menu rights are then saved for the role.
-                if (roleid != 0 && SaveRoleMenuMap(roleid))
+                // id back, so there is nothing to attach menu rights to.
+                if (roleid == 0)
+                {
+                    ShowSaveFailure("Role details couldn't be saved, Please try again!");
+                    return;
+                }
+
+                if (SaveRoleMenuMap(roleid))
                 {
                     SessionHandler.IsSaved = true;
                     // Passing false lets the page finish without ending the response through a
@@ -132,8 +142,10 @@
                 }
                 else
                 {
-                    // Reached when SaveRole gave zero or SaveRoleMenuMap returned false.
-                    ShowErrorMessage("Role details couldn't be saved, Please try again!");
+                    // The role itself is stored by now, so the next save must reuse its id. The
+                    // message comes first so that it shows even if the rest fails.
+                    ShowSaveFailure("Role was saved but its access rights couldn't be saved, Please try again!");
+                    ContinueWithSavedRole(roleid);
                 }
             }
             catch (Exception ex)
@@ -239,9 +251,10 @@
             }
             catch (WebException ex)
             {
-                // The exception info is fetched but not shown, so the caller sees only the
-                // returned id, which is zero here.
+                // The reason is kept for btnSave_Click, which shows it when it gets the zero
+                // returned here.
                 ExceptionInfo exception = ExceptionHandler.GetExceptionInfo(ex);
+                serviceMessage = exception.ExceptionMessage;
                 roleid = 0;
             }
             catch (Exception ex)
@@ -308,9 +321,10 @@
             }
             catch (WebException ex)
             {
-                // The error details are fetched but not shown; the false result leads
-                // btnSave_Click to its generic failure message.
+                // The reason is kept for btnSave_Click, which shows it when it gets the false
+                // result.
                 ExceptionInfo exception = ExceptionHandler.GetExceptionInfo(ex);
+                serviceMessage = exception.ExceptionMessage;
                 isaved = false;
             }
             catch (Exception ex)
@@ -327,6 +341,28 @@
         /// bound, so the grid is cleared rather than left unbound.
         /// </summary>
         private void BindRoleMenuMap(int roleid)
+        {
+            try
+            {
+                List<MenuInfo> menuList = GetRoleMenuMap(roleid);
+
+                if (menuList != null)
+                {
+                    grvRoleMenuMap.DataSource = menuList;
+                    grvRoleMenuMap.DataBind();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the menus with the rights stored for the role. An empty reply gives an empty
+        /// list; a failed request gives null.
+        /// </summary>
+        private List<MenuInfo> GetRoleMenuMap(int roleid)
         {
             try
             {
@@ -346,11 +382,7 @@
                     menuList = JSONHelper.JsonDeserialize<List<MenuInfo>>(result);
                 }
 
-                if (menuList != null)
-                {
-                    grvRoleMenuMap.DataSource = menuList;
-                    grvRoleMenuMap.DataBind();
-                }
+                return menuList;
             }
             catch (WebException ex)
             {
@@ -359,6 +391,56 @@
             catch (Exception ex)
             {
                 ExceptionHandler.LogException(ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Used when the role is stored but its menu rights are not. Switches the page to editing
+        /// that role, so the next save updates it instead of creating another one.
+        /// </summary>
+        private void ContinueWithSavedRole(int roleid)
+        {
+            SessionHandler.CallFor = "edit";
+            SessionHandler.EditedID = roleid;
+            // Same lock as when a role is opened for editing.
+            txtRoleName.Enabled = false;
+
+            List<MenuInfo> menuList = GetRoleMenuMap(roleid);
+
+            if (menuList == null)
+                return;
+
+            // Some rights may have been stored before the failure. Only the mapping ids are
+            // taken over; binding the grid again would lose the ticks the user has set.
+            foreach (GridViewRow row in grvRoleMenuMap.Rows)
+            {
+                Literal litMenuId = (Literal)row.FindControl("litMenuId");
+                Literal litRoleMenuId = (Literal)row.FindControl("litRoleMenuId");
+                int menuId = Convert.ToInt32(litMenuId.Text);
+                MenuInfo storedMenu = menuList.FirstOrDefault(m => m.MenuId == menuId);
+
+                if (storedMenu != null)
+                {
+                    litRoleMenuId.Text = storedMenu.RoleMenuId.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows which part of the save failed, followed by the reason from the service if it
+        /// gave one.
+        /// </summary>
+        private void ShowSaveFailure(string summary)
+        {
+            if (string.IsNullOrEmpty(serviceMessage))
+            {
+                ShowErrorMessage(summary);
+            }
+            else
+            {
+                ShowErrorMessage(summary + " " + serviceMessage);
             }
         }
 
@@ -520,6 +602,38 @@
             try
             {
                 if (SessionHandler.CallFor != null && SessionHandler.CallFor.ToLower() == "new")
+                {
+                    if (CheckRoleName())
+                    {
+                        this.txtRoleDesc.Focus();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the typed name is filled in and no existing role has it. In every
+        /// other case, a failed request included, it shows the reason and returns false.
+        /// </summary>
+        private bool CheckRoleName()
+        {
+            bool isAvailable = false;
+
+            try
+            {
+                // Stays "false" unless the name turns out to be free below.
+                this.hdnValidRoleName.Value = "false";
+
+                if (this.txtRoleName.Text.Trim() == string.Empty)
+                {
+                    ShowErrorMessage("Please enter a role name.");
+                    this.txtRoleName.Focus();
+                }
+                else
                 {
                     UserInfo user = SessionHandler.CurrentUser;
                     inputParameters = new Dictionary<string, string>();
@@ -547,10 +661,8 @@
                     if (!flag)
                     {
                         this.divMessage.Visible = false;
-                        // The value written here is what btnSave_Click converts to decide whether
-                        // a new role may be saved.
                         this.hdnValidRoleName.Value = "true";
-                        this.txtRoleDesc.Focus();
+                        isAvailable = true;
                     }
                     else
                     {
@@ -572,6 +684,8 @@
                 ShowErrorMessage(ex.Message);
                 ExceptionHandler.LogException(ex);
             }
+
+            return isAvailable;
         }
     }
 }
